Cancelling the Facebook sign-in dialog, or having it fail, can still log the player in when an earlier Facebook token is active on the device. A sign-in that was cancelled or ended in an error should count as failed, so nobody enters an account they just backed out of. Automatic log-in should keep working as it does now.

A fresh sign-in asks for read permissions and hands the outcome to SignInCallback, which drops the result and calls FbLoginCallback. That method asks only whether FB.IsLoggedIn is true. The flag says that some token is active, not that the dialog just shown succeeded. The SDK keeps a token between attempts, so one left from an earlier attempt, for instance where Facebook accepted the player but the game server did not, makes a cancelled dialog look like a completed one.

The result already holds what is needed: Cancelled and Error. I let SignInCallback turn them into a yes or no and have FbLoginCallback require that answer as well as FB.IsLoggedIn. Logging out before every sign-in would also remove the stale token, but it would throw away a session before the player has decided anything. Passing the outcome along also keeps one method deciding between success and failure for both paths, so a cancelled sign-in goes wherever a missing token goes today.

Take an active old token and a result with Cancelled true. At present FB.IsLoggedIn is true, so the log-in branch runs with the old token. With the check in place, completed is false and that branch is skipped. With Cancelled false, an empty Error and a new token, completed is true and the log-in proceeds as before. A null result says nothing about a cancellation, so I leave that case to FB.IsLoggedIn alone.

The automatic path is different: no dialog is shown, and a refresh that fails may still leave a usable token. LoginCallback therefore passes true and its outcome does not change. The comment saying the result is ignored stops being true and needs rewording. Tests should pin a cancelled and an errored sign-in with a token already active, expecting no login_account request, plus a refresh error with an active token that still sends one.

@@ -44,8 +44,8 @@
         if (FB.IsInitialized)
         {
             RequestTimes = 0;
-            // Read permissions are requested for a fresh sign-in. The result object is ignored
-            // because FbLoginCallback checks FB.IsLoggedIn instead.
+            // Read permissions are requested for a fresh sign-in. SignInCallback uses the result
+            // only to tell whether the dialog was cancelled or failed; the token comes from the SDK.
             List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, SignInCallback);
         }
@@ -106,15 +106,20 @@
     }
 
     void SignInCallback(ILoginResult result) {
-        FbLoginCallback();
+        // FB.IsLoggedIn stays true while an earlier token is active, even if the player has just
+        // cancelled the dialog, so the result has to confirm this sign-in.
+        bool completed = result == null || (!result.Cancelled && String.IsNullOrEmpty(result.Error));
+        FbLoginCallback(completed);
     }
 
     void LoginCallback(IAccessTokenRefreshResult result) {
-        FbLoginCallback();
-    }
-
-    void FbLoginCallback() {
-        if(FB.IsLoggedIn) {
+        // No dialog is shown here, and a failed refresh may still leave a usable token, so only
+        // FB.IsLoggedIn decides.
+        FbLoginCallback(true);
+    }
+
+    void FbLoginCallback(bool completed) {
+        if (completed && FB.IsLoggedIn) {
             AccessToken facebookToken = AccessToken.CurrentAccessToken;
 
             // The log-in request carries a single-space password, the Facebook token and the
